When one of an admission's personal references cannot be written to TmpConEc, the procedure carries on. It has already cleared the document's earlier lines, commits whatever did get in, and a later reference that succeeds wipes the error. The applicant is left with an incomplete reference list that looks correct.

The replacement should be all or nothing. Either every reference of the admission is in place, or the document keeps the lines it had and the error is still set on the context afterwards. A failed run may also undo uncommitted work the caller has in the same transaction. Successful runs, including admissions with no references, must behave as today.

The procedure replaces one document's reference lines in TmpConEc with the Admisio2 rows of one admission. Today executePrivate runs the delete first, then opens the read cursor, and for each row copies the buffers into the A fields and calls S111, which inserts a line. When the loop ends it calls cleanup, and cleanup commits unconditionally.

The weak point is what happens when an insert does not go through. S111 looks at the status of cursor 2: a status of 1 sets context.Gx_err to 1 and fills Gx_emsg, and any other status sets Gx_err back to 0 and empties the message. The loop never looks at either value. It moves to the next row, and the next good insert erases the trace of the bad one.

Take an admission with reference codes 1, 2 and 3 where the insert for code 2 comes back with status 1. Under the present lines the old lines go, code 1 goes in, code 2 sets Gx_err to 1, code 3 goes in and sets Gx_err to 0, and cleanup commits. The document now holds two of its three references, its earlier lines are gone, and the context says nothing went wrong. If code 3 is the one that fails, Gx_err does stay at 1, but the two-line list is committed all the same.

That is a poor result for a work table that other steps probably count and write back from. A short list cannot be told apart from an admission that really has two references. An error that survives only when it falls on the last row is not something a caller can rely on.

So I want two properties. The first failure must be remembered and must stop the work, and a stopped run must not leave the delete behind. For the first, S111 raises a flag, AV11InsercionFallida, in the branch that already handles status 1, and the loop that calls it breaks as soon as the flag is up. Since no further insert runs, nothing sets Gx_err back to 0 in S111, and the error stays as the failing row left it.

For the second, cleanup chooses between the two ends of the transaction. With the flag down it calls CommitDataStores with the same name and provider as now. With the flag up it calls RollbackDataStores, the counterpart in the same GeneXus context, with the same arguments. In the example above, code 1 is inserted, code 2 fails, code 3 is never attempted, the delete and the first insert are undone, and the document keeps the lines it had before, with Gx_err at 1.

I also considered the order of the work. The delete runs before the admission has been read at all, so if the read raises, the delete is already pending on a connection that may belong to the caller, and a later commit of the caller's could make it permanent. Reading first removes that window: LeerReferencias collects the rows into AV10Referencias and closes the cursor, and only then does the delete run. Nothing of the document is touched until its replacement is in hand.

Holding the rows in memory costs little, since personal references are probably a handful per admission. The read cursor is also no longer open while the inserts run, which makes the two halves easier to reason about. Each row becomes a small private object with the five values S111 needs. The admission number and the four null flags were copied out of the buffers but are not part of what goes into a line, so I do not carry them, and their private fields go. The buffers themselves stay, because the provider fills them.

An alternative is to keep the per-row loop and copy the old lines aside, putting them back by hand after a failure. That means more statements that can themselves fail, and it would restore only the columns I remember to copy. Another is one INSERT fed by a SELECT, which is atomic by itself, but it would still need the delete undone, and it would move the text conversion of the code into SQL. The transaction already covers exactly what has to be undone.

The price of the rollback is its reach. The procedure is normally started with the caller's context, as the callers do when they run new adp019(context ).execute with the admission and the document, so anything the caller has written and not committed goes back as well. The present commit has the same reach in the other direction: it makes the caller's pending work permanent. I accept that symmetry, but it is a visible difference on the failure path and belongs in the stated behaviour.

Some cases must not change. An admission without Admisio2 rows gives an empty list, so the delete runs, the insert loop has no body to run, the flag stays down, and cleanup commits a document with no reference lines, as now. A run where every insert succeeds inserts the same rows in cursor order and commits once at the end. The flag and the list are both set up in initialize, so calling execute again on the same instance starts clean.

I keep the test for failure at status 1 and do not widen it to any nonzero status. That is the condition S111 already treats as an error, and reclassifying other statuses would be a separate decision. The TmpConEc smart cache mark set after an insert stays even when the run is undone; at worst, cached reads are refreshed once without need, which is harmless.

The comments need care, because several describe the old order. The header says the delete comes first and that cleanup commits, the remark in S111 says the values reflect only the last insert, and the summaries of cleanup and of the private fields describe the old contents. All of these become false, so they are rewritten along with the code.

A test should seed a document with old lines and an admission with three references, and make the second insert collide. Afterwards the old lines must be there unchanged, none of the new ones may be present, and context.Gx_err must be 1. Companion cases should cover a clean run with three lines, an admission with no rows, and a failure on the last row. It is worth checking as well, in the calling panels, that none of them has uncommitted writes at that moment which it would expect to survive a failure.

@@ -1,13 +1,14 @@
 /*
  * Replaces one document's reference lines in the TmpConEc work table with the personal references
  * of one admission. execute stores the admission number and the document, and initialize builds
- * the data store provider over the three cursors of adp019__default. executePrivate then deletes
- * the old lines, reads the admission's Admisio2 rows and calls S111 once per row to insert each
- * one. The A fields carry the current row from the read loop into S111, so S111 has to run right
- * after a row is copied in. cleanup commits the delete and the inserts through CommitDataStores
- * before it closes.
+ * the data store provider over the three cursors of adp019__default. executePrivate then reads
+ * the admission's Admisio2 rows into memory, deletes the old lines and calls S111 once per row to
+ * insert each one. The A fields carry the current row into S111, so S111 has to run right after a
+ * row is copied in. The replacement is all or nothing: the first insert that fails ends the work,
+ * and cleanup then rolls back the delete and the inserts, where otherwise it commits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -70,6 +71,9 @@
 
       void executePrivate( )
       {
+         // The rows are read before anything is deleted, so a read that fails leaves the
+         // document's lines untouched.
+         LeerReferencias();
          /* Optimized DELETE. */
          /* Using cursor P00TT2 */
          pr_default.execute(0, new Object[] {AV9PreDocPre});
@@ -80,32 +84,71 @@
          // table are not served from before the delete.
          dsDefault.SmartCacheProvider.SetUpdated("TmpConEc") ;
          /* End optimized DELETE. */
+         InsertarReferencias();
+         // cleanup commits, or rolls back when an insert failed.
+         cleanup();
+      }
+
+      /// <summary>
+      /// One Admisio2 row held in memory between the read and the insert, with only the values
+      /// that S111 writes into the line.
+      /// </summary>
+      private class ReferenciaLeida
+      {
+         public short AdmRefCod ;
+         public string AdmRefNom ;
+         public string AdmRefCel ;
+         public string AdmRefCar ;
+         public short AdmRefPar ;
+      }
+
+      /// <summary>
+      /// Reads every reference of the admission into AV10Referencias, in cursor order, and closes
+      /// the read cursor. It writes nothing.
+      /// </summary>
+      void LeerReferencias( )
+      {
          /* Using cursor P00TT3 */
          pr_default.execute(1, new Object[] {AV8AdmConse});
          // Cursor 1 yields the admission's Admisio2 rows ordered by AdmRefCod, and each readNext
-         // refills the one-element P00TT3 buffers; the loop stops when the status becomes 101.
-         // With no rows the body never runs and the document is left with no reference lines.
+         // refills the one-element P00TT3 buffers, so each row is copied out before the next is
+         // read; the loop stops when the status becomes 101.
          while ( (pr_default.getStatus(1) != 101) )
          {
-            // The buffers are copied into the A fields because S111 reads the row from there; the
-            // null flags are copied as well, but S111 does not pass them on.
-            A5275AdmConse = P00TT3_A5275AdmConse[0];
-            A5369AdmRefCod = P00TT3_A5369AdmRefCod[0];
-            A5370AdmRefNom = P00TT3_A5370AdmRefNom[0];
-            n5370AdmRefNom = P00TT3_n5370AdmRefNom[0];
-            A5371AdmRefCel = P00TT3_A5371AdmRefCel[0];
-            n5371AdmRefCel = P00TT3_n5371AdmRefCel[0];
-            A5372AdmRefCar = P00TT3_A5372AdmRefCar[0];
-            n5372AdmRefCar = P00TT3_n5372AdmRefCar[0];
-            A5373AdmRefPar = P00TT3_A5373AdmRefPar[0];
-            n5373AdmRefPar = P00TT3_n5373AdmRefPar[0];
+            ReferenciaLeida referencia = new ReferenciaLeida();
+            referencia.AdmRefCod = P00TT3_A5369AdmRefCod[0];
+            referencia.AdmRefNom = P00TT3_A5370AdmRefNom[0];
+            referencia.AdmRefCel = P00TT3_A5371AdmRefCel[0];
+            referencia.AdmRefCar = P00TT3_A5372AdmRefCar[0];
+            referencia.AdmRefPar = P00TT3_A5373AdmRefPar[0];
+            AV10Referencias.Add(referencia);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Inserts one line per reference read and stops at the first one that fails. With no
+      /// references the body never runs and the document is left with no reference lines.
+      /// </summary>
+      void InsertarReferencias( )
+      {
+         foreach ( ReferenciaLeida referencia in AV10Referencias )
+         {
+            // The row is copied into the A fields because S111 reads it from there.
+            A5369AdmRefCod = referencia.AdmRefCod;
+            A5370AdmRefNom = referencia.AdmRefNom;
+            A5371AdmRefCel = referencia.AdmRefCel;
+            A5372AdmRefCar = referencia.AdmRefCar;
+            A5373AdmRefPar = referencia.AdmRefPar;
             /* Execute user subroutine: 'INSERTAR_REFERENCIA' */
             S111 ();
-            pr_default.readNext(1);
-         }
-         // Closes the read cursor once every row has been inserted; cleanup then commits.
-         pr_default.close(1);
-         cleanup();
+            // Another insert would clear the error, and its line would be rolled back anyway.
+            if ( AV11InsercionFallida )
+            {
+               break;
+            }
+         }
       }
 
       /// <summary>
@@ -141,10 +184,11 @@
          // Marked after every insert, as after the delete, for the smart cache.
          dsDefault.SmartCacheProvider.SetUpdated("TmpConEc") ;
          // A status of 1 from the insert sets Gx_err to 1 with the GXM_noupdate message, and any
-         // other status clears both. Each row overwrites the values left by the row before, so
-         // after the loop they reflect only the last insert.
+         // other status clears both. The failure is also kept in AV11InsercionFallida, which ends
+         // the insert loop, so the error set here is not cleared by a later row.
          if ( (pr_default.getStatus(2) == 1) )
          {
+            AV11InsercionFallida = true;
             context.Gx_err = 1;
             Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
          }
@@ -156,12 +200,21 @@
       }
 
       /// <summary>
-      /// Commits the delete and the inserts under the name adp019, then closes the connections only
-      /// when this instance made its own context.
+      /// Commits the delete and the inserts under the name adp019, or rolls them back when an
+      /// insert failed, so the document keeps the lines it had. With a shared context either one
+      /// also reaches the caller's pending work. Then closes the connections only when this
+      /// instance made its own context.
       /// </summary>
       public override void cleanup( )
       {
-         context.CommitDataStores("adp019",pr_default);
+         if ( AV11InsercionFallida )
+         {
+            context.RollbackDataStores("adp019",pr_default);
+         }
+         else
+         {
+            context.CommitDataStores("adp019",pr_default);
+         }
          CloseOpenCursors();
          if ( IsMain )
          {
@@ -191,6 +244,8 @@
          P00TT3_n5372AdmRefCar = new bool[] {false} ;
          P00TT3_A5373AdmRefPar = new short[1] ;
          P00TT3_n5373AdmRefPar = new bool[] {false} ;
+         AV10Referencias = new List<ReferenciaLeida>();
+         AV11InsercionFallida = false;
          A5370AdmRefNom = "";
          A5371AdmRefCel = "";
          A5372AdmRefCar = "";
@@ -216,13 +271,13 @@
       }
 
       /// <summary>
-      /// A fields hold the current Admisio2 row and the line being built, n fields hold their null
-      /// flags, and AV fields hold the two parameters.
+      /// A fields hold the current Admisio2 row and the line being built, n fields hold the null
+      /// flags of the line, and AV fields hold the two parameters, the references read and whether
+      /// an insert failed.
       /// </summary>
       private short A5369AdmRefCod ;
       private short A5373AdmRefPar ;
       private int AV8AdmConse ;
-      private int A5275AdmConse ;
       private int A4476TmpConsec ;
       private long A4480TmpValor2 ;
       private string AV9PreDocPre ;
@@ -236,10 +291,8 @@
       private string A4484Tmpcampo1 ;
       private string A4475TmpCadMes ;
       private string Gx_emsg ;
-      private bool n5370AdmRefNom ;
-      private bool n5371AdmRefCel ;
-      private bool n5372AdmRefCar ;
-      private bool n5373AdmRefPar ;
+      private List<ReferenciaLeida> AV10Referencias ;
+      private bool AV11InsercionFallida ;
       private bool n4474TmpNomAlu ;
       private bool n4484Tmpcampo1 ;
       private bool n4475TmpCadMes ;
